Converting a data table into a routes table fails as soon as one row has a blank route cell, so a route that uses fewer than four positions cannot be read back. Unfilled route positions should count as zero, while a missing modem address must still be rejected.

FromDataTable takes every row and unboxes address and id0 to id3 directly to byte. A cell that nobody has filled does not hold a byte or a null; it holds DBNull, and casting that to byte throws InvalidCastException. One unfinished route therefore aborts the whole conversion, and the good rows are lost with it. The routing controller passes its "main" and "reserve" tables through this method, and those tables are probably edited by hand, so a short route with trailing blanks is an easy thing to produce.

A blank position most naturally means that no modem is named there, and I read it as zero. Zero is probably how unused positions are already represented elsewhere in the program, though that is worth checking against the routes built from the configuration. With address 12, id0 equal to 3 and the other three cells blank, the present casts throw on id1. With the new reading the same row gives the route 3, 0, 0, 0 under key 12. A row with 3, 5, 7, 9 gives exactly those four bytes before and after.

I could instead give the columns a default value of zero where the table is created, but that only helps rows created afterwards in that particular table. It does nothing for a cell cleared later or for data loaded with a value missing, and it could alter what gets saved. Skipping incomplete rows is worse, because a route would vanish silently. Handling the blank at the point of reading covers all these cases, and a small helper, getRouteByte, keeps the rule in one place for all four columns.

The address keeps its plain cast: zero there would invent a modem, so a blank address should go on failing. A duplicate address still throws ArgumentException from Dictionary.Add. A blank between filled positions also becomes zero, and a row with only an address yields four zeros. Tests should pin down the partly filled row, the fully filled row, the address-only row and the InvalidCastException for a blank address.

@@ -95,14 +95,29 @@
             var result = new RoutesTable();
             foreach (DataRow row in table.Rows)
             {
-                // The casts assume the columns hold byte values; a row with a duplicate address
-                // makes Dictionary.Add throw ArgumentException.
-                result.routes.Add((byte)row["address"], new byte[] { (byte)row["id0"], (byte)row["id1"], (byte)row["id2"], (byte)row["id3"] });
+                // The address must be filled in; a row with a duplicate address makes
+                // Dictionary.Add throw ArgumentException. Blank route cells are read as zero.
+                result.routes.Add((byte)row["address"], new byte[]
+                {
+                    getRouteByte(row, "id0"),
+                    getRouteByte(row, "id1"),
+                    getRouteByte(row, "id2"),
+                    getRouteByte(row, "id3")
+                });
             }
             return result;
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Возвращает байт маршрута из строки таблицы данных. Незаполненная ячейка считается нулем.
+        /// </summary>
+        private static byte getRouteByte(DataRow row, string column)
+        {
+            // An unfilled cell holds DBNull, which cannot be cast to byte.
+            return row.IsNull(column) ? (byte)0 : (byte)row[column];
+        }
 
         private void getRoutes(Enkm2ArConfig config, bool reserve)
         {
